The default description of a soak command names the command, the object type and the object id, but never how long the soak is to last. Someone reading "Command: TransactionProvider_Soak - Input 7 " cannot tell a ten-minute soak from one that runs for days, although the command carries the time. When a command soaks an input and has a soak time, the description should end with that time in a form that is easy to read, without hiding odd values. Resets, and soaks with no time, should read exactly as they do today.

The description of a soak command is put together in DefaultDescription. It ends by writing the object id between two spaces and then returns the text. Nothing after the id looks at SoakTime, and the comment at the top of the getter says so outright: the soak time does not appear in the text. The value is on the message, but whoever reads the description does not get it.

That matters because the duration is the part of a soak that varies most in its consequences. For input 7, a soak time of ten minutes and one of three days both give "Command: TransactionProvider_Soak - Input 7 " today, and so does a soak with no time at all. Three rather different instructions collapse into one sentence, and the reader has to go back to the message itself to tell them apart.

I want the time to follow the id, since everything before it can then stay as it is. With a soak time of thirty minutes the text becomes "Command: TransactionProvider_Soak - Input 7 for 30 min ". Anything that looks only at the start of the description keeps finding the same characters. Something that compares the entire string for a timed soak will notice the difference, and that difference is the purpose of the work.

The first decision is when to mention the time. SoakTime is nullable, so an empty value simply adds nothing and the description stays at "Input 7 ". I considered writing something like "no time limit" in that case, but a missing time does not prove that the soak is unlimited; whatever carries out the command may well apply a default of its own. Saying nothing is accurate, and it keeps those descriptions identical to the present ones.

The second case is a command that resets the soak. Restore and SoakTime are independent settable properties, so a message can have Restore set to true and still hold a time. "TransactionProvider_SoakReset - Input 7 for 30 min" would suggest that the reset itself lasts half an hour, which is misleading. The time is therefore left out whenever Restore is true, and the reset text does not change.

Restore can also be null, and here I follow the rule that is already in place. getCommandType selects the reset name only for an explicit true, so null and false both yield "TransactionProvider_Soak". The new check uses the same comparison with true. If it demanded an explicit false instead, a message with Restore null would be called a soak in the first half of the sentence and then lose its duration in the second half.

Next comes the form of the time. The cheapest option is to append the TimeSpan as it prints by default, but thirty minutes then appears as "00:30:00", which looks like a time of day, and thirty-six hours appears as "1.12:00:00", where the day count is easy to miss. In a sentence meant for people I prefer named units, so those two read "30 min" and "1 d 12 h".

Parts that are zero are skipped. Ninety minutes gives "for 1 h 30 min " and not a row of four numbers with zeros at both ends. Because the parts come straight from Days, Hours, Minutes and Seconds, each one is already within its normal range and there is no arithmetic of my own to get wrong. Short unit names also avoid having to choose between singular and plural.

Named units work only for a positive number of whole seconds. A zero time would have every part skipped and leave a dangling "for ", a negative one would put a minus sign on each part, and a fraction of a second would silently vanish. For all of these I fall back to the plain TimeSpan text. Zero gives "for 00:00:00 " and one and a half seconds gives "for 00:00:01.5000000 ". It is less pretty, but a suspicious value should be seen as it is and not rounded into a respectable one.

I do not want the description to reject such values. It is a getter used for display, and throwing from it because the time is negative would turn an odd message into a failure somewhere unrelated. Whether a zero or negative soak makes sense is a question for the code that acts on the command, and SoakTime goes on accepting whatever it is given.

The text ends with a space today, and I keep that property. Each amount and each unit is followed by a space, and the fallback adds one too, so the result ends the same way with or without a time. The comment beside the id currently explains the trailing space by the id alone, so it needs rewording, and the example comment that denies any mention of the soak time has to go. Leaving either in place would mislead the next reader.

SoakTime carries DescriptionFormatProperty with the value false. That probably governs a separate, attribute-driven description, so I leave the attribute alone and change only the text that this getter builds by hand. It is worth checking that nothing shows both texts side by side in a way that now looks odd. The accessors stay as they are too, so the stored value is unaffected. I also do the work in private methods and not in a new public property, since a message type marked up for description and logging may have its public properties picked up automatically.

For callers, no signature changes. InputCommandTranslator recognises the message with a type test and a cast to InputSoakCommand, and both go on working as before. The five-parameter constructors that take a duration call the parameter isolateTime and document it as the isolate time, which is awkward now that the value turns up in a sentence about a soak. Renaming it could break calls that use named arguments, so I correct only its documentation, in InputSoakCommand and in InputSoakCommandMessage.

Tests should pin the exact strings for object id 7, trailing space included: thirty minutes, ninety minutes and thirty-six hours in units, and zero, a negative time and one and a half seconds in the plain form. A soak without a time should still give "Command: TransactionProvider_Soak - Input 7 ". Two further cases guard the rule about Restore: true together with a time must not mention the time, and null together with a time must. Setting SoakTime after construction and reading the description again is also worth a case, because the text is built afresh on every read.

@@ -180,7 +180,7 @@
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="timeToLive">The time To Live.</param>
         /// <param name="objectId">The object Id.</param>
-        /// <param name="isolateTime">The isolate time.</param>
+        /// <param name="isolateTime">The soak time, which the default description also shows.</param>
         public InputSoakCommand(
             LogicalAddress logicalSourceAddress,
             LogicalAddress logicalTargetAddress,
@@ -251,6 +251,12 @@
         /// <summary>
         /// Gets or sets the soak time.
         /// </summary>
+        /// <value>
+        /// <see langword="null"/> if the command gives no soak time.
+        /// </value>
+        /// <remarks>
+        /// <see cref="DefaultDescription"/> shows this value unless the command resets the soak.
+        /// </remarks>
         [PropertyPrivateImplementer(SoakTimeTag)]
         [DescriptionFormatProperty(false)]
         public System.TimeSpan? SoakTime { get; set; }
@@ -287,11 +293,18 @@
         /// <summary>
         /// Overridden to display a default description of the message.
         /// </summary>
+        /// <remarks>
+        /// The description ends with the soak time if the command soaks the input and a soak time
+        /// is set. A command that resets the soak, or that has no soak time, is described without
+        /// one.
+        /// </remarks>
         [DoNotLog]
         public override string DefaultDescription
         {
-            // Example with Restore false and object id 7: "Command: TransactionProvider_Soak -
-            // Input 7 ". Soak time does not appear in the text.
+            // Example with Restore false, object id 7 and no soak time:
+            // "Command: TransactionProvider_Soak - Input 7 ".
+            // The same command with a soak time of 30 minutes:
+            // "Command: TransactionProvider_Soak - Input 7 for 30 min ".
             get
             {
                 StringBuilder stringBuilder = new StringBuilder();
@@ -306,8 +319,11 @@
                     stringBuilder.Append(ObjectType.ToString());
                 }
 
-                // The id is written between spaces, so the result ends with a space.
+                // The id is written between spaces, so the soak time needs no leading space.
                 stringBuilder.AppendFormat(" {0} ", ObjectId);
+
+                // The soak time is followed by a space too, so the result always ends with one.
+                appendSoakTime(stringBuilder);
 
                 return stringBuilder.ToString();
             }
@@ -337,6 +353,65 @@
             // "TransactionProvider_Soak", because a nullable compared with true is false when
             // empty.
             return this.Restore == true ? "TransactionProvider_SoakReset" : "TransactionProvider_Soak";
+        }
+
+        /// <summary>
+        /// Appends the soak time to a description, if this command soaks for a given time.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        private void appendSoakTime(StringBuilder builder)
+        {
+            // Restore is tested as in getCommandType, so null counts as a soak. A reset does not
+            // last for any time, so a soak time left on it is not mentioned.
+            if (this.Restore == true || !this.SoakTime.HasValue)
+            {
+                return;
+            }
+
+            builder.Append("for ");
+            appendDuration(builder, this.SoakTime.Value);
+        }
+
+        /// <summary>
+        /// Appends a duration, followed by a space.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="duration">The duration.</param>
+        private static void appendDuration(StringBuilder builder, System.TimeSpan duration)
+        {
+            // Units only suit a positive number of whole seconds. Anything else is written as a
+            // plain time span, so that an odd value is neither rounded nor hidden.
+            if (duration <= System.TimeSpan.Zero || duration.Ticks % System.TimeSpan.TicksPerSecond != 0)
+            {
+                builder.Append(duration.ToString());
+                builder.Append(' ');
+                return;
+            }
+
+            appendUnit(builder, duration.Days, "d");
+            appendUnit(builder, duration.Hours, "h");
+            appendUnit(builder, duration.Minutes, "min");
+            appendUnit(builder, duration.Seconds, "s");
+        }
+
+        /// <summary>
+        /// Appends an amount and its unit, each followed by a space.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="amount">The amount. Nothing is appended if it is zero.</param>
+        /// <param name="unit">The short name of the unit.</param>
+        private static void appendUnit(StringBuilder builder, int amount, string unit)
+        {
+            // Skipping zero parts makes 90 minutes read "1 h 30 min ".
+            if (amount == 0)
+            {
+                return;
+            }
+
+            builder.Append(amount);
+            builder.Append(' ');
+            builder.Append(unit);
+            builder.Append(' ');
         }
     }
 
@@ -365,7 +440,7 @@
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="timeToLive">The time To Live.</param>
         /// <param name="objectId">The object Id.</param>
-        /// <param name="isolateTime">The isolate time.</param>
+        /// <param name="isolateTime">The soak time, which the default description also shows.</param>
         public InputSoakCommandMessage(
             LogicalAddress logicalSourceAddress,
             LogicalAddress logicalTargetAddress,
